Reading the screen width or height can overwrite the player's saved resolution. If the saved size is missing from the current display's list, for example because an external monitor is unplugged, both saved values are replaced with the last listed size, and the player's choice is gone when the monitor returns.

The saved resolution should change only when someone sets it. While it is unavailable, or only half of it is saved, the game should use the listed size closest to it, not jump to the last one. With nothing saved, the last listed size stays the default.

The width and height getters look like plain reads, but both start by calling ValidateScreenResolution, and that method can write. It takes the saved pair, checks it against Screen.resolutions, and when no entry has the same width and height it assigns both screenResolutionWidth and screenResolutionHeight from the last entry. So the act of asking for the width can replace the player's saved width and height.

That is harmful because an unlisted size is often a temporary condition. Take a player who saved 3840 by 2160 for an external monitor and then starts the game on a display that lists 1280 by 720, 1920 by 1080 and 2560 by 1440. GameOptionsInitializer calls Apply, Apply calls into the resolution code, and the saved pair becomes 2560 by 1440. With the monitor back, 2560 by 1440 is probably in its list too, so validation is satisfied and the original choice never returns.

The order inside Apply makes this easy to miss. PlayerPrefs.Save runs at the top, before the resolution is looked at, so the replacement is not part of that save. It sits in the prefs as a pending value and reaches storage with the next save or a normal quit. Moving the save would not help, since the fault is that a lookup changes the prefs at all.

The same side effect can damage a choice while it is being made. Width and height are two separate keys, so for a moment the pair is half new and half old. Say 2560 by 1440 is saved and the player picks 1280 by 720. After the width is stored the pair reads 1280 by 1440. If anything reads either property at that point, validation finds no match and puts 2560 by 1440 back. Storing the height then gives 2560 by 720, which is also unlisted, and the next read returns 2560 by 1440. Whether the options screen reads between the two writes still has to be checked, but the properties should not depend on it.

There is a second inconsistency around unset keys. Validation substitutes Screen.width and Screen.height for a missing key, while the getters substitute the last listed size. If only a width of 1280 is saved and the screen is currently 1280 by 720, validation approves 1280 by 720, yet the getters return 1280 and 1440 on the list above. ApplyResolution sees a height greater than the width, takes it for a portrait size, and asks for a 1440 by 1280 window that nobody chose.

I want one private method that works out the size to use and only reads. It starts from the last listed entry, uses that entry's width and height as the defaults for the two keys, and then goes through the list keeping whichever entry is closest to the saved pair. The getters return the width or height of that result, and ApplyResolution asks for it directly.

Using the last entry for both the starting point and the defaults removes the special cases. With nothing saved, the wanted size equals the last entry, its distance is zero, and it is returned, which is the size the getters give today in that situation. A saved size that is listed also has distance zero and wins. Only a pair with no match reaches a real comparison, so the exact check and the fallback become the same search.

A smaller fix would be to keep the present fallback and merely stop writing it. That preserves the choice, but the substitute is still poor. A saved 1366 by 768 on the list above becomes 2560 by 1440 today, far more pixels than the player asked for, and probably slower on a machine where a modest size was picked on purpose. Since the saved pair now survives, it can also guide the substitute.

For distance I add the absolute difference in width to the absolute difference in height. For 1366 by 768 that gives 134 to 1280 by 720, 866 to 1920 by 1080 and 1866 to 2560 by 1440, so the new code returns 1280 by 720. For the unplugged monitor the distances from 3840 by 2160 are 4000, 3000 and 2000, so the game still runs at 2560 by 1440, as it does now, but the keys keep 3840 by 2160 and the next Apply with the monitor attached uses it.

Ties need a rule, because common sizes do produce them. A saved 1600 by 900 is exactly 500 away from both 1280 by 720 and 1920 by 1080. I choose the one with fewer pixels, which is the cheaper mistake for frame rate, and comparing areas means the answer does not rest on the order of the list. Entries that differ only in refresh rate have the same width and height, so which of them is kept makes no difference to the result.

ApplyResolution should resolve once and hold on to the entry. Today it reads the two properties separately and, for a portrait size, reads both again, so one call can run validation four times. With a single Resolution the width and height necessarily belong together, and the swap just exchanges its two fields. A listed 1080 by 1920 must still end as 1920 by 1080 in windowed mode, and the condition and the forced mode stay as they are.

A few odd inputs deserve a decision. A saved portrait size on a landscape-only display is compared as it stands: 1080 by 1920 is 1400 from 1280 by 720, 1680 from 1920 by 1080 and 1960 from 2560 by 1440, so 1280 by 720 is used, and since that is already landscape, the swap does not happen. A stored zero pair, which no normal choice produces, leads to the smallest listed size where it now leads to the last. An empty display list still fails in Last, as it does today, and I leave that alone.

The visible differences for callers are the substitute size and the untouched keys. Code that goes through the properties still receives a width and height that the display lists. Code that reads the two keys directly and counts on them having been corrected would now see the player's raw choice; I do not expect any, but a search for the key names is worthwhile. The comments that describe validation and rewriting have to change with the behaviour, including the one at the save in Apply.

Tests should pin down that reading either property leaves both keys exactly as they were, including keys that are unset. Beyond that they should cover a listed size, nothing saved, only a width saved, the 1366 by 768 and 1600 by 900 cases, and the portrait swap. Screen.resolutions comes from the engine, so automated cases probably have to build their saved sizes from whatever the test machine lists, and the monitor case is best confirmed by hand with a second display.

@@ -4,8 +4,9 @@
  * cached except the theme list. Enum options are stored as their int and cast back on read. Apply
  * turns several of those ints into engine settings by using them as indexes into private mapping
  * arrays. It then saves the prefs, pushes values into QualitySettings, the screen, the audio
- * listener and the language loader, and raises GameOptionsApplied. The resolution getters check
- * the saved size against the display's list before returning it.
+ * listener and the language loader, and raises GameOptionsApplied. The resolution getters return
+ * the size from the display's list that is closest to the saved one, and leave the saved size
+ * as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -441,11 +442,9 @@
 	{
 		get
 		{
-			// Validation runs first and may rewrite both size keys, so the default here applies
-			// only while the key is still unset. In that case validation checked the current
-			// screen size, but this default is the last entry of Screen.resolutions.
-			ValidateScreenResolution();
-			return PlayerPrefs.GetInt("GameOptions_ScreenHeight", Screen.resolutions.Last().height);
+			// The height to use on the current display, which differs from the saved one while the
+			// display does not list the saved size. Reading it never changes the saved size.
+			return ResolveScreenResolution().height;
 		}
 		set
 		{
@@ -457,9 +456,8 @@
 	{
 		get
 		{
-			// Like the height getter, every read reruns validation and may write both keys.
-			ValidateScreenResolution();
-			return PlayerPrefs.GetInt("GameOptions_ScreenWidth", Screen.resolutions.Last().width);
+			// Like the height getter, this is the width to use now, not always the saved one.
+			return ResolveScreenResolution().width;
 		}
 		set
 		{
@@ -858,7 +856,8 @@
 	public static void Apply()
 	{
 		// Saving first flushes every pending setter write to storage before the values are read
-		// back and applied.
+		// back and applied. Resolving the screen size further down writes no pref, so a substitute
+		// size never replaces the player's own choice.
 		PlayerPrefs.Save();
 		// All four lookups happen before any engine setting changes, so an out-of-range stored int
 		// throws here and leaves the engine untouched.
@@ -897,16 +896,17 @@
 	public static void ApplyResolution()
 	{
 		FullScreenMode fullScreenMode = fullScreenMapping[(int)fullScreen];
-		int height = screenResolutionHeight;
-		int width = screenResolutionWidth;
-		// A saved portrait size is swapped to landscape and forced windowed: a saved 1080 wide by
-		// 1920 high becomes SetResolution(1920, 1080, Windowed). The swap rereads both properties,
-		// which reruns validation.
+		// Resolved once, so the width and height always belong to the same list entry.
+		Resolution resolution = ResolveScreenResolution();
+		int width = resolution.width;
+		int height = resolution.height;
+		// A portrait size is swapped to landscape and forced windowed: 1080 wide by 1920 high
+		// becomes SetResolution(1920, 1080, Windowed).
 		if (height > width)
 		{
 			fullScreenMode = FullScreenMode.Windowed;
-			height = screenResolutionWidth;
-			width = screenResolutionHeight;
+			width = resolution.height;
+			height = resolution.width;
 		}
 		// SetResolution is called only when the width, height or mode differs from the current
 		// screen.
@@ -916,20 +916,49 @@
 		}
 	}
 
-	private static void ValidateScreenResolution()
-	{
-		// An unset key falls back to the current screen size, so a first run at a listed
-		// resolution writes nothing.
-		int screenWidth = PlayerPrefs.GetInt("GameOptions_ScreenWidth", Screen.width);
-		int screenHeight = PlayerPrefs.GetInt("GameOptions_ScreenHeight", Screen.height);
-		// If the saved pair is not in Screen.resolutions, both keys are replaced with the last
-		// listed entry; a saved 1366 by 768 missing from the list becomes that entry's size. These
-		// writes are not saved until Apply.
-		if (!Utils.Any(Screen.resolutions, (Resolution x) => x.width == screenWidth && x.height == screenHeight))
-		{
-			Resolution resolution = Screen.resolutions.Last();
-			screenResolutionWidth = resolution.width;
-			screenResolutionHeight = resolution.height;
-		}
+	/// <summary>
+	/// Finds the listed size to use for the saved one: the saved size itself when the display lists
+	/// it, otherwise the closest listed size. The saved keys are only read, so a size chosen for a
+	/// display that is absent now is used again once that display is back.
+	/// </summary>
+	private static Resolution ResolveScreenResolution()
+	{
+		Resolution[] resolutions = Screen.resolutions;
+		// An unset key takes its value from the last listed entry, so with nothing saved that
+		// entry is an exact match and is returned.
+		Resolution closest = resolutions.Last();
+		int savedWidth = PlayerPrefs.GetInt("GameOptions_ScreenWidth", closest.width);
+		int savedHeight = PlayerPrefs.GetInt("GameOptions_ScreenHeight", closest.height);
+		foreach (Resolution candidate in resolutions)
+		{
+			if (IsCloserResolution(candidate, closest, savedWidth, savedHeight))
+			{
+				closest = candidate;
+			}
+		}
+		return closest;
+	}
+
+	/// <summary>
+	/// True when candidate is a better match for the given size than current. At equal distance the
+	/// one with fewer pixels wins: 1600 by 900 prefers 1280 by 720 over 1920 by 1080.
+	/// </summary>
+	private static bool IsCloserResolution(Resolution candidate, Resolution current, int width, int height)
+	{
+		int candidateDistance = GetResolutionDistance(candidate, width, height);
+		int currentDistance = GetResolutionDistance(current, width, height);
+		if (candidateDistance != currentDistance)
+		{
+			return candidateDistance < currentDistance;
+		}
+		return candidate.width * candidate.height < current.width * current.height;
+	}
+
+	/// <summary>
+	/// Difference in width plus difference in height, in pixels; 0 only for the same size.
+	/// </summary>
+	private static int GetResolutionDistance(Resolution resolution, int width, int height)
+	{
+		return Mathf.Abs(resolution.width - width) + Mathf.Abs(resolution.height - height);
 	}
 }
